The end-of-playback and decode-error notices hand player IDs to subscribers as text. Every wrapper here takes an int ID, with -1 for the built-in player. So each subscriber has to parse the text before it can compare it with the player it started or pass it back in. We want a way to receive these notices with the ID already as an int. Existing text-based subscribers must keep working unchanged.

Today the native side calls FinishPlaying and DecodeError with a string PlayerID. Each method logs it and, if the matching static delegate is set, passes the same string on. OnFinishPlaying and OnDecodeError are both of type PlayingEndEvent, which takes a string. The rest of the class works in ints: _Play(int ID), _Stop(int ID), VolumeFadeOut(..., int ID), and -1 for the built-in player. A comment in FinishPlaying already warns that handlers must parse the text before comparing. So every subscriber that wants to react to one specific player repeats that parse, and each one decides on its own what to do with text that is not a number. That is the gap I want to close here, once, in the relay.

I am keeping the string delegates exactly as they are. Changing their signature to int would not break the one-line subscriber in the example program, which assigns a lambda that prints the id, but it could break any other code that probably uses the id as text. Instead I add a second delegate type, PlayingEndIDEvent, taking an int. It gets two static fields, OnFinishPlayingID and OnDecodeErrorID, declared right beside the existing ones and commented the same way. Each relay method first raises the string delegate as today, then hands the text to a small private helper, RaiseWithID. The helper returns at once if no int handler is set. Otherwise it runs int.TryParse and invokes the handler only when the parse succeeds. Putting the parse in one helper keeps the two relay methods symmetric. It also stops the int handler from ever firing with a made-up value.

Edge cases follow from int.TryParse with its default style. Leading and trailing whitespace and a leading minus sign are accepted, so "-1" for the built-in player arrives as -1. Empty text, null, or anything non-numeric makes the parse fail. In that case the int handler is skipped and a Debug.Log line in the file's "UNITY:" style records the text, while the string handler has still been called. The helper declares the int before the call, "int ID; ... out ID", rather than using an inline out variable, so it stays within the older C# that this Unity code probably targets. System is already imported, so nothing new is needed. I also reword the two comments in the relay methods so they describe both forms of delivery.

For example, if the native side reports "3", the present code calls OnFinishPlaying("3") and nothing else. With the new lines, OnFinishPlaying("3") runs and then OnFinishPlayingID(3). If it reports "-1" through DecodeError, OnDecodeError("-1") runs and then OnDecodeErrorID(-1). If it sends "abc", only the string handler runs, followed by the log line "UNITY:PlayerID not a number-abc".

A test should invoke FinishPlaying and DecodeError on the manager component through reflection, since both are private. It should check that the int handlers receive 3 and -1 for "3" and "-1", that they are not called for "abc" or an empty string, and that the string handlers still receive the original text in every case.

@@ -21,6 +21,16 @@
 	public static PlayingEndEvent OnFinishPlaying=null;
 	//播音器解碼錯誤時事件
 	public static PlayingEndEvent OnDecodeError;
+	
+	//播音器事件(以整數ID通知)
+	public delegate void PlayingEndIDEvent(int PlayerID);
+	/// <summary>
+	/// Receive the same notices as OnFinishPlaying and OnDecodeError, with the player ID already
+	/// parsed to the int the wrappers take (-1 for the built-in player). Not raised when the text
+	/// is not a whole number.
+	/// </summary>
+	public static PlayingEndIDEvent OnFinishPlayingID=null;
+	public static PlayingEndIDEvent OnDecodeErrorID=null;
 	
 	//是否使用內定播放器
 	private static  bool UseBasicPlayer;
@@ -318,25 +328,46 @@
 	//音樂播放完時事件
 	void FinishPlaying(string PlayerID)
 	{
-		// PlayerID arrives as text, not as the int IDs the wrappers take, so handlers must parse
-		// it before comparing.
+		// PlayerID arrives as text. OnFinishPlaying gets it as is; OnFinishPlayingID gets it as the
+		// int the wrappers take, when the text parses.
 		Debug.Log("UNITY:PlayerID-"+PlayerID);
 		//通知播放完成
 		if(OnFinishPlaying != null)
 		{
 			OnFinishPlaying(PlayerID);
 		}
+		RaiseWithID(OnFinishPlayingID, PlayerID);
 	}
 	
 	//音樂播放解析錯誤事件
 	void DecodeError(string PlayerID)
 	{
-		// The player that failed to decode is passed on as text, the same way as in FinishPlaying.
+		// The player that failed to decode is passed on the same way as in FinishPlaying: as text,
+		// and as an int when it parses.
 		Debug.Log("UNITY:DecodeError PlayerID-"+PlayerID);
 		//通知解碼錯誤
 		if(OnDecodeError != null)
 		{
 			OnDecodeError(PlayerID);
 		}
+		RaiseWithID(OnDecodeErrorID, PlayerID);
+	}
+	
+	//將原生傳入的播放器ID轉成整數後通知
+	private static void RaiseWithID(PlayingEndIDEvent Handler,string PlayerID)
+	{
+		if(Handler == null)
+		{
+			return;
+		}
+		int ID;
+		if(int.TryParse(PlayerID, out ID))
+		{
+			Handler(ID);
+		}
+		else
+		{
+			Debug.Log("UNITY:PlayerID not a number-"+PlayerID);
+		}
 	}
 }
